In DiskImageProcessing, reading a native entry, turning it into a DiskImageFile, filtering it and skipping entries with out-of-range times is written out three times: for the root entry, for a folder's first child and for each sibling. Any change to how an entry is interpreted has to be made identically in all three, and a missed one would make the same kind of entry look different depending on its position in the folder. Have that logic stated once, and simplify how the result stack is handed around. ReadFolder must return exactly what it returns today, in the same order.

The class lists one level of a volume, and it meets native entries in three situations: the root entry, the first child of an object, and each link of a sibling chain. In all three it does the same work. It marshals a FILESYSTEM_ENTRY from a pointer, finds the name at ulNameOffset, builds a DiskImageFile, asks IsIgnored about its FullPath, pushes it if it is kept, and swallows ArgumentOutOfRangeException. That work is spelled out in full each time.

I compare the three copies before merging them, because a refactor like this goes wrong when a copy hides a deliberate difference. The initialisers assign the same eight properties in the same order, with Size and SizeOnDisk both taken from ullFileSize. The filter call and the catch are the same too. What differs is the pointer's variable name, the comments, and the FreeEalPointer call that follows the name read in the root branch.

The cost of the duplication is drift. If someone decides that SizeOnDisk needs a different source, or that another timestamp should be carried, they have to find three initialisers. Missing the one for the first child gives a folder where a single entry is described differently from its neighbours, which is easy to overlook when looking at output.

The explanation has already become uneven. The comment saying that usNameLength counts bytes, and that halving it gives UTF-16 characters, stands only beside the root copy. Someone reading the sibling loop sees a bare division by two. With one place for the arithmetic, the comment sits next to the only code it describes.

My first thought is a single helper that takes the pointer, does everything and returns the object ID. The root branch argues against it. There the pointer is freed straight after the struct and the name are copied, before the managed object is built and the filter runs. With one helper, the release could only come after filtering, so an exception that the catch does not cover would leave the pointer unreleased where today it is already freed. A finally block would avoid that, but it would also alter what happens when marshalling itself fails.

So I split at the point where the root branch already splits. ReadEntry copies the struct and hands the name back through an out parameter, touching unmanaged memory and nothing else. AddEntry takes the copied entry and name, builds the DiskImageFile, filters it and pushes it. The FreeEalPointer call stays between the two in the root branch, and its comment about both values having been copied out remains true.

The first-child and sibling lines do not free their pointers after reading, and I leave that alone. Whether they should depends on who owns the memory the native calls return, which I would have to check in the library. That is a question of behaviour and does not belong in a restructuring. The summary on ReadEntry says that it does not free the pointer, so nobody assumes otherwise.

The other awkwardness is the ref on the Stack parameter of ProcessChildren and ProcessSiblings. Stack is a reference type, and these methods only push onto it or pass it along; they never put another stack in the variable. The ref suggests a reassignment that does not happen. AddEntry has no reason for it either, and a mixture of the two styles would look as if it meant something, so I drop it from both private signatures and their calls.

Take an entry with usNameLength 16 and valid times, met as a sibling. Today the loop reads 8 characters starting at the entry's address plus ulNameOffset, builds the object and pushes it unless the filter matches. With the helpers, ReadEntry reads the same 8 characters from the same address, and AddEntry does the same building, filtering and pushing. The object on the stack has the same property values.

Now take a first child whose llCreationTime is -1. DateTime.FromFileTime throws ArgumentOutOfRangeException for a negative value, so today the initialiser is abandoned, nothing is pushed, and the sibling walk still starts from entry.llObjectID. In the new form the exception is raised and caught inside AddEntry, which returns normally, and ProcessChildren goes on to call ProcessSiblings with the same ID. The try block has the same extent as before, covering the filter call as well, so no exception is newly caught or newly let through.

The ID used to continue must keep coming from the copied struct and not from anything AddEntry reports. If an entry were dropped and the walk depended on the result, thisObjectID would not advance and the loop would ask for the same sibling for ever. For that reason AddEntry returns void, and the loop still sets thisObjectID from entry after the call, whether or not the entry was kept.

Two comments would become false if left as they are. One says the sibling walk runs because entry was read before the try block, the other that the ID is advanced outside the try block, and neither method has a try block of its own any more. I reword both in terms of whether the entry was kept. The note about DateTime.FromFileTime moves to AddEntry, where the catch now lives.

Callers have nothing to adapt to. DiskImageFiles builds a DiskImageProcessing and assigns the result of ReadFolder, and that method's signature and return type stay put. Push order is unchanged as well: the root or first child goes on first and siblings follow as the chain is walked, so the last entry kept is still on top of the stack.

A test of this class probably needs a small image, since the entries come from static native calls. The useful checks are a folder with several children, compared on names, IDs, sizes, times and order, and a root listing compared the same way. The case most worth pinning down is a dropped entry, by filter or by invalid time, as the first child and again in the middle of the chain, with everything after it still listed. The same expectations should hold before and after the restructuring.

@@ -66,48 +66,22 @@
             {
                 IntPtr rootEntryPtr = MelsaRa.DiskImage.EAL.Lib.DiskImageEAL.GetFileSystemRootEntry(VolumeFilesystem.fileSystem);
 
-                MelsaRa.DiskImage.EAL.Lib.DiskImageEAL.FILESYSTEM_ENTRY entry = Marshal.PtrToStructure<MelsaRa.DiskImage.EAL.Lib.DiskImageEAL.FILESYSTEM_ENTRY>(rootEntryPtr);
-
-                // ulNameOffset is a byte offset from the start of the native entry, and
-                // usNameLength counts bytes, so dividing by 2 gives UTF-16 characters; for
-                // example, 16 bytes give 8 characters.
-                IntPtr namePtr = new IntPtr(rootEntryPtr.ToInt64() + entry.ulNameOffset);
-                string name = Marshal.PtrToStringUni(namePtr, entry.usNameLength / 2);
+                MelsaRa.DiskImage.EAL.Lib.DiskImageEAL.FILESYSTEM_ENTRY entry = ReadEntry(rootEntryPtr, out string name);
                 // Freed once the struct and the name have been copied out, as both were read
                 // through this pointer.
                 MelsaRa.DiskImage.EAL.Lib.DiskImageEAL.FreeEalPointer(rootEntryPtr);
 
-                // DateTime.FromFileTime throws for negative or out-of-range times. The catch
-                // drops only that entry, and the sibling walk still runs.
-                try
-                {
-                    DiskImageFile file = new DiskImageFile()
-                    {
-                        Name = name,
-                        ParentFolderFullname = ParentFolder,
-                        ObjectID = entry.llObjectID,
-                        CreationTime = DateTime.FromFileTime(entry.llCreationTime),
-                        LastWriteTime = DateTime.FromFileTime(entry.llWriteTime),
-                        Size = (long)entry.ullFileSize,
-                        SizeOnDisk = (long)entry.ullFileSize,
-                        FileAttributes = Map(entry.uiFileType),
-                    };
-                    // Ignored entries are left out of the result, but their IDs still drive the
-                    // sibling walk below.
-                    if (!IsIgnored(file.FullPath, file.IsDirectory))
-                    {
-                        fileTree.Push(file);
-                    }
-                }
-                catch (ArgumentOutOfRangeException) { }
+                // A dropped entry is left out of the result, but its ID still drives the sibling
+                // walk below.
+                AddEntry(entry, name, fileTree);
 
                 // Starting the sibling walk from the root's ID lists the rest of the root level.
                 parentObjectID = entry.llObjectID;
-                ProcessSiblings(VolumeFilesystem.fileSystem, parentObjectID, ref fileTree);
+                ProcessSiblings(VolumeFilesystem.fileSystem, parentObjectID, fileTree);
             }
             else
             {
-                ProcessChildren(VolumeFilesystem.fileSystem, parentObjectID, ref fileTree);
+                ProcessChildren(VolumeFilesystem.fileSystem, parentObjectID, fileTree);
             }
             return fileTree;
         }
@@ -173,18 +147,68 @@
         /// An instance method because the filters and ParentFolder live on the instance; it returns
         /// without pushing anything when the handle is zero or the object has no children.
         /// </summary>
-        private void ProcessChildren(IntPtr volumeFilesystem, long objectID, ref Stack<DiskImageFile> fileTree)
+        private void ProcessChildren(IntPtr volumeFilesystem, long objectID, Stack<DiskImageFile> fileTree)
         {
             if (volumeFilesystem == IntPtr.Zero) return;
             if (!MelsaRa.DiskImage.EAL.Lib.DiskImageEAL.HasChildren(volumeFilesystem, objectID)) return;
 
             IntPtr entryPtr = MelsaRa.DiskImage.EAL.Lib.DiskImageEAL.GetFirstChild(volumeFilesystem, objectID);
+            MelsaRa.DiskImage.EAL.Lib.DiskImageEAL.FILESYSTEM_ENTRY entry = ReadEntry(entryPtr, out string name);
+            AddEntry(entry, name, fileTree);
+
+            // Runs whether or not the first child was kept, since the ID comes from the native
+            // entry and not from the result.
+            ProcessSiblings(volumeFilesystem, entry.llObjectID, fileTree);
+        }
+
+        /// <summary>
+        /// Follows GetSibling links until the pointer is zero, each step using the ID of the entry
+        /// just read; for example, IDs 3 → 7 → zero push entry 7 after the caller's entry 3, unless
+        /// the filter drops it.
+        /// </summary>
+        private void ProcessSiblings(IntPtr volumeFilesystem, long objectID, Stack<DiskImageFile> fileTree)
+        {
+            long thisObjectID = objectID;
+            while (true)
+            {
+                IntPtr entryPtr = MelsaRa.DiskImage.EAL.Lib.DiskImageEAL.GetSibling(volumeFilesystem, thisObjectID);
+
+                if (entryPtr == IntPtr.Zero) return;
+
+                MelsaRa.DiskImage.EAL.Lib.DiskImageEAL.FILESYSTEM_ENTRY entry = ReadEntry(entryPtr, out string name);
+                AddEntry(entry, name, fileTree);
+
+                // Advanced whether or not the entry was kept, so dropped entries do not stop the
+                // walk.
+                thisObjectID = entry.llObjectID;
+            }
+        }
+
+        /// <summary>
+        /// Copies the native entry and its name out of unmanaged memory. The pointer is not freed
+        /// here.
+        /// </summary>
+        private static MelsaRa.DiskImage.EAL.Lib.DiskImageEAL.FILESYSTEM_ENTRY ReadEntry(IntPtr entryPtr, out string name)
+        {
             MelsaRa.DiskImage.EAL.Lib.DiskImageEAL.FILESYSTEM_ENTRY entry = Marshal.PtrToStructure<MelsaRa.DiskImage.EAL.Lib.DiskImageEAL.FILESYSTEM_ENTRY>(entryPtr);
+
+            // ulNameOffset is a byte offset from the start of the native entry, and usNameLength
+            // counts bytes, so dividing by 2 gives UTF-16 characters; for example, 16 bytes give
+            // 8 characters.
             IntPtr namePtr = new IntPtr(entryPtr.ToInt64() + entry.ulNameOffset);
-            string name = Marshal.PtrToStringUni(namePtr, entry.usNameLength / 2);
-
-            // Only ArgumentOutOfRangeException is caught here; any other exception propagates out
-            // of ReadFolder, and the stack built so far is lost.
+            name = Marshal.PtrToStringUni(namePtr, entry.usNameLength / 2);
+            return entry;
+        }
+
+        /// <summary>
+        /// Pushes the entry as a DiskImageFile under ParentFolder, unless the filter matches it or
+        /// one of its times is out of range.
+        /// </summary>
+        private void AddEntry(MelsaRa.DiskImage.EAL.Lib.DiskImageEAL.FILESYSTEM_ENTRY entry, string name, Stack<DiskImageFile> fileTree)
+        {
+            // DateTime.FromFileTime throws for negative or out-of-range times, and the catch drops
+            // only that entry. Any other exception propagates out of ReadFolder, and the stack
+            // built so far is lost.
             try
             {
                 DiskImageFile file = new DiskImageFile()
@@ -204,55 +228,6 @@
                 }
             }
             catch (ArgumentOutOfRangeException) { }
-
-            // Runs whether or not the first child was kept, since entry was read before the try
-            // block.
-            ProcessSiblings(volumeFilesystem, entry.llObjectID, ref fileTree);
-        }
-
-        /// <summary>
-        /// Follows GetSibling links until the pointer is zero, each step using the ID of the entry
-        /// just read; for example, IDs 3 → 7 → zero push entry 7 after the caller's entry 3, unless
-        /// the filter drops it.
-        /// </summary>
-        private void ProcessSiblings(IntPtr volumeFilesystem, long objectID, ref Stack<DiskImageFile> fileTree)
-        {
-            long thisObjectID = objectID;
-            while (true)
-            {
-                IntPtr entryPtr = MelsaRa.DiskImage.EAL.Lib.DiskImageEAL.GetSibling(volumeFilesystem, thisObjectID);
-
-                if (entryPtr == IntPtr.Zero) return;
-
-                MelsaRa.DiskImage.EAL.Lib.DiskImageEAL.FILESYSTEM_ENTRY entry = Marshal.PtrToStructure<MelsaRa.DiskImage.EAL.Lib.DiskImageEAL.FILESYSTEM_ENTRY>(entryPtr);
-                IntPtr namePtr = new IntPtr(entryPtr.ToInt64() + entry.ulNameOffset);
-                string name = Marshal.PtrToStringUni(namePtr, entry.usNameLength / 2);
-
-                try
-                {
-                    DiskImageFile file = new DiskImageFile()
-                    {
-                        Name = name,
-                        ParentFolderFullname = ParentFolder,
-                        ObjectID = entry.llObjectID,
-                        CreationTime = DateTime.FromFileTime(entry.llCreationTime),
-                        LastWriteTime = DateTime.FromFileTime(entry.llWriteTime),
-                        Size = (long)entry.ullFileSize,
-                        SizeOnDisk = (long)entry.ullFileSize,
-                        FileAttributes = Map(entry.uiFileType),
-                    };
-
-                    if (!IsIgnored(file.FullPath, file.IsDirectory))
-                    {
-                        fileTree.Push(file);
-                    }
-                }
-                catch (ArgumentOutOfRangeException) { }
-
-                // Advanced outside the try block, so entries dropped by the catch or the filter do
-                // not stop the walk.
-                thisObjectID = entry.llObjectID;
-            }
         }
 
         /// <summary>
